When SetLine gets a source array too short for the stretch it describes, it can throw after filling some of the unfilled ranges. Those ranges are then recorded as done, so a later correct write skips them, and ByteArray can return a complete row that still holds bytes from the failed write. A SetLine call that throws should leave the record of unfilled ranges as it was before the call, so that a correct write can still fill all of them. Writes that succeed today must give the same row, and failing ones must throw the same exceptions.

SetLine does two jobs in one pass over innList. For each unfilled segment that overlaps the write, it works out minColored and maxColored, copies that piece out of fromByteArray, and then updates the segment before moving on to the next one. The copy is the only step that depends on the source array being long enough, and it is repeated once per segment, with a segment update after each success.

That interleaving is the cause of the problem. If the write overlaps two segments and the source runs out in the second, Array.Copy throws when the first segment has already been trimmed or removed. The exception tells the caller that the write failed, but the storage remembers half of it as good.

The damage lasts because only unfilled positions are ever copied. Once a segment is gone, nothing short of Reset lets those positions be written again. A caller that catches the exception and repeats the write with proper data gets only the remaining ranges filled, and the finished row silently mixes two sources.

Take a row of width 10 where positions 3 to 6 are already filled, so the segments are 0..3 and 7..10. A write with iiwidth 0, length 10, beforestartWidth 0 and a source of only 8 bytes arrives. Under the present lines the first turn copies three bytes to positions 0 to 2 and drops the segment 0..3. The second turn asks Array.Copy for three bytes from source index 7, where only one is left, and gets an ArgumentException. What remains is the single segment 7..10. A correct 10-byte write afterwards copies only positions 7 to 9, and positions 0 to 2 keep the bytes of the failed call.

I want to copy first and record afterwards. A separate walk over the segments does all the copying and touches no segment. Only when it has finished does the existing loop trim, split or remove what the write covers. In the same example the first three bytes still land in batArray before the exception, but the segments stay 0..3 and 7..10. The correct write then copies into both ranges, overwriting the leftovers, and no segment is left.

Leaving stray bytes in batArray after a failure is acceptable. They sit only in positions that still count as unfilled, and the row is handed out only once no segment is left, so each such position has to be written again by a successful call first. Reset already works on the same footing: it leaves old bytes in the array and restores only the record. Clearing the strays would be extra work with no effect on any row that is returned.

The obvious alternative is to compare fromByteArray.Length with beforestartWidth plus length at the top and refuse short sources. That changes behaviour for calls that succeed today. If positions 3 to 9 are already filled, a write with iiwidth 0 and length 10 needs only the first three source bytes, and a three-byte array serves it without complaint. A blanket check would turn that into a failure. It would also mean choosing an exception and its text, whereas letting Array.Copy raise its own keeps what callers get now.

Two other routes are possible. Taking a snapshot of innList and restoring it on failure needs a deep copy, because Segment is a mutable class and its entries are changed in place, and every successful write would pay for it. Walking the segments from the last to the first would make a short source fail early, but a bad negative source offset would then fail late instead, and the loop's index handling would have to be reworked. Separating the two jobs covers both ends without any of that.

The copying walk needs the same skip and stop conditions as the recording loop: skip a segment whose End is at or before iiwidth, stop at one whose Start is at or past endingWidth. It therefore visits the same segments in the same order with the same bounds, and the successful result is identical. Since it changes nothing in the list, a plain foreach is safe there. The recording loop still needs its index, because it inserts and removes as it goes. The price is a second walk over the list, which is probably short in practice.

Ordinary failures keep their shape too. A null source with something to copy still throws from Array.Copy, now before any recording starts. A negative length that falls inside a segment still gives a negative copy count and the same complaint from the same call. A write that touches no unfilled position copies nothing in the first walk and records nothing in the second. The zero-length case is handled outside the length != 0 branch and is not involved.

Some comments have to follow. The note on innList speaks of one loop relying on the sorted order, and now two will. The worked example describes the copy and the split together, so the copy half belongs with the copying walk and the split half with the recording loop. The summary on SetLine should also state the new promise, since a caller that retries after an exception depends on it.

A test should pin down the two-gap case above: fill 3 to 6, make the short write and expect an ArgumentException, check that ByteArray still gives null, then make a correct full write and compare all ten bytes, with source values that differ between the failed and the good call. A second test should keep the three-byte source working when 3 to 9 are already filled. A third should repeat a successful write across two gaps and confirm that the bytes in the middle keep their first values, which guards the rule that filled positions are never overwritten.

@@ -2,8 +2,9 @@
  * Assembles one row of bytes for a single color from partial writes and tracks which positions are
  * still unfilled as a list of segments. The constructor starts with one segment that covers the
  * whole width. Each matching SetLine copies source bytes only into unfilled positions, then trims,
- * splits or removes the segments it covered. ByteArray returns the row only once no segment is
- * left. Reset marks the whole row unfilled again.
+ * splits or removes the segments it covered. A SetLine that throws while copying leaves the
+ * segments as they were. ByteArray returns the row only once no segment is left. Reset marks the
+ * whole row unfilled again.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
         private readonly byte[] batArray;
         /// <summary>
         /// Unfilled ranges are half-open Start..End segments, kept sorted and non-overlapping, and
-        /// the loop's early break depends on that order.
+        /// the early breaks in SetLine and CopyUnfilled depend on that order.
         /// </summary>
         private readonly IList innList = new ArrayList();
 
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Does nothing unless the color matches, startingWidth equals the row width, and iiwidth
-        /// plus length does not pass that width.
+        /// plus length does not pass that width. If fromByteArray does not hold the bytes that the
+        /// unfilled positions need, the copy throws and every position that was unfilled before
+        /// the call still counts as unfilled, so a later correct write fills it.
         /// </summary>
         internal void SetLine(byte xbatColor, int startingWidth, byte[] fromByteArray, int beforestartWidth, int iiwidth,int length)
         {
@@ -64,6 +67,11 @@
 
                 if (length != 0)
                 {
+                    // All copying comes before any segment changes. A source that is too short for
+                    // a later segment must not leave an earlier one recorded as filled.
+                    CopyUnfilled(fromByteArray, beforestartWidth, iiwidth, endingWidth);
+
+                    // From here on nothing depends on the source, so the whole write is recorded.
                     for (int i = 0; i < innList.Count; i++)
                     {
                         var coloredPdfLine = (Segment)innList[i];
@@ -78,14 +86,10 @@
                             break;
                         }
 
-                        // Example: with width 10, one segment 0..10, iiwidth 3 and length 4, bytes
-                        // 3 to 6 are copied from fromByteArray starting at beforestartWidth, and
-                        // the segment becomes 0..3 and 7..10.
+                        // Example: with width 10, one segment 0..10, iiwidth 3 and length 4, the
+                        // segment becomes 0..3 and 7..10.
                         int minColored = Math.Max(coloredPdfLine.Start, iiwidth);
                         int maxColored = Math.Min(coloredPdfLine.End, endingWidth);
-                        int copyLength = maxColored - minColored;
-
-                        Array.Copy(fromByteArray, beforestartWidth + minColored - iiwidth, batArray, minColored, copyLength);
 
                         if (minColored != coloredPdfLine.Start)
                         {
@@ -123,6 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies source bytes into every unfilled position from iiwidth up to, but not including,
+        /// endingWidth. The segments are only read here. When Array.Copy throws part of the way
+        /// through, the bytes already copied sit in positions that still count as unfilled.
+        /// </summary>
+        private void CopyUnfilled(byte[] fromByteArray, int beforestartWidth, int iiwidth, int endingWidth)
+        {
+            foreach (Segment coloredPdfLine in innList)
+            {
+                if (coloredPdfLine.End <= iiwidth)
+                {
+                    continue;
+                }
+
+                if (coloredPdfLine.Start >= endingWidth)
+                {
+                    break;
+                }
+
+                // Example: with width 10, one segment 0..10, iiwidth 3 and endingWidth 7, bytes 3
+                // to 6 are copied from fromByteArray starting at beforestartWidth.
+                int minColored = Math.Max(coloredPdfLine.Start, iiwidth);
+                int maxColored = Math.Min(coloredPdfLine.End, endingWidth);
+                int copyLength = maxColored - minColored;
+
+                Array.Copy(fromByteArray, beforestartWidth + minColored - iiwidth, batArray, minColored, copyLength);
+            }
+        }
+
         internal void Reset()
         {
             innList.Clear();
